After sending a wake-up notification, the Sixml state machine always waits a fixed 2000 before its task timeout fires. Terminals that wake slowly need longer, and integrators who want faster failure need less. Let the wait be set through a WakeupTimeout property on the state machine. It should stay at 2000 unless changed, and zero or negative values should be refused with an ArgumentOutOfRangeException.

The wake-up action sends Notification_WakeUp, cancels whatever task timeout is running, and then calls backend.armTaskTimeout with the literal 2000. Nothing feeds into that number, so every terminal gets the same wait however long it really takes to come out of sleep. How long is reasonable probably depends on the device and on the connection, and the code that owns the state machine is better placed to know that than this method is.

I want the value to be an instance property on the state machine, starting at 2000. A static setting would be shorter, but it would tie together all terminals driven from one process, and a slow one would then stretch the wait for the others. A constructor parameter would also work, but BackendSixml creates the machine with only itself as argument, and that call should go on compiling and behaving as it does. A property leaves it alone. Reading the wait from the backend would mean adding a setting there, which is more than this need justifies.

The type is int, because the present argument is a plain integer literal. I expect armTaskTimeout to take an int or something an int widens to, and compiling will settle that. The lines here do not state a unit, so the documentation should say that the value is handed to the task timeout as it is, and not promise one. The default becomes a named constant, so the initial value and the documentation refer to the same thing. The field initializer runs before any constructor body, so the default is already in place should construction itself trigger a state action.

Zero and negative values make no sense as a wait: depending on the timer underneath, they could fire at once or never. Refusing them in the setter puts the error where the mistake is made instead of in the middle of a wake-up exchange, and the previous value survives a refused assignment. I set no upper limit, since I have no grounds for choosing one. The action reads the property when it arms the timeout, so a new value applies from the next wake-up notification and does not touch a timeout that is already running. The order of send, cancel and arm has to stay, and the comment that mentions 2000 needs rewording because it would no longer always be true.

With nothing configured, the action arms 2000 both today and afterwards. With WakeupTimeout set to 5000, it arms 5000, where today there is no way to get anything but 2000. Assigning 0 throws, and a following wake-up still uses the earlier value. Tests should pin down those three cases, the accepted boundary value 1, and that the notification is still sent before the new timeout is armed.

@@ -28,6 +28,32 @@
         /// <summary>Our full qualified class name.</summary>
         public new static string CLASS_NAME = "SOLVEFEN.TimApi.StateMachine.Sixml.StateMachine";
 
+        /// <summary>Value of <see cref="WakeupTimeout"/> unless another one is set.</summary>
+        public const int DefaultWakeupTimeout = 2000;
+
+        private int wakeupTimeout = DefaultWakeupTimeout;
+
+        /// <summary>
+        ///   Task timeout armed after a wake-up notification has been sent. The value is passed
+        ///   to the backend task timeout as it is. A change applies from the next wake-up
+        ///   notification on; a timeout that is already running is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int WakeupTimeout
+        {
+            get { return wakeupTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WakeupTimeout has to be greater than zero.");
+                }
+
+                wakeupTimeout = value;
+            }
+        }
+
         /// <summary> May be only called from the ExitState- or EnterState-method! </summary>
         public override void actionRestorePendingMessage()
         {
@@ -227,11 +253,11 @@
                 () =>
                 {
                     // The wake-up notification goes out first. Any running task timeout is then
-                    // cancelled before a new one of 2000 is armed, so an earlier timeout cannot
-                    // fire against the wake-up exchange.
+                    // cancelled before a new one of WakeupTimeout is armed, so an earlier timeout
+                    // cannot fire against the wake-up exchange.
                     backend.sendMessage(new Notification_WakeUp());
                     actionCancelTimeout();
-                    backend.armTaskTimeout(2000);
+                    backend.armTaskTimeout(WakeupTimeout);
                 });
         }
 
